In wrapped multi-line text, a word wider than the text box is always placed whole, so it runs out past the edge of the box. Long names, numbers or strings without spaces cannot be kept inside a fixed-width label except by widening it or shrinking the font. I want an opt-in setting on the text object that lets such a word continue on the following lines, broken between characters, with line widths still measured correctly. Words that fit the box must not be split. It must be off by default, so existing labels lay out exactly as today.

The layout has three places where a word goes down at the start of a line, and all three do the same thing. They walk the glyphs, add each one to `currentLine.images`, add its advance to `currentLineWidth`, and add the kerning with the previous glyph once the line holds more than one. None of those loops looks at `_width`. The comment above the one for the first word says so openly: the word is placed whole even if it is wider than `_width`, because words are never split.

That is a fair default for prose, but it leaves no way out for text without spaces. A long player name or a large number becomes one line wider than the box, and nothing further along in these loops can correct it. The box width then acts as a hint that decides where words wrap, not as a limit on how far a line reaches.

This matters for how the class is used. Button labels are built with fixed widths such as 78, with `TextAnchor.MiddleCenter` and a font like "Alice" at size 16. In a box that narrow a single long word overflows easily, and with centring it probably sticks out on both sides. The button code also changes width and font after construction, so the caller can hardly know in advance which words will fit.

Take a box of width 78 and a ten-glyph word where every advance is 10 and no pair has kerning. The present loop adds all ten glyphs to one line and ends with `currentLineWidth` at 100, which is 22 past the edge. With the setting on, the eighth glyph would bring the line to 80, so the first line closes with seven glyphs and a width of 70, and the remaining three go on a second line of width 30. With the setting off the result is still one line of 100.

Kerning has to be part of that decision. If every pair in the same word kerns by -1, the present loop ends at 91. With splitting on, eight glyphs measure 73 and a ninth would make 82, so the first line keeps eight and the second gets two, at 19. The glyph that opens the second line must not carry the kerning with the glyph it was parted from, because the two are no longer neighbours. So the step for a glyph is its advance plus kerning while it stays on the line, and falls back to the plain advance when it starts a new one.

I could put a width check into each of the three loops, but that means three copies of a rule with a subtle reset in it, on top of three copies of the measuring code. The loops differ only in their variable names, so one private method, `PlaceWord`, can serve all of them. It takes the open line, the word and the running width by reference, and returns whichever line is open when the word ends. The caller assigns that back to `currentLine`, so the text that follows continues after the tail of the split word.

Another route would be to cut overlong words into pieces where `ReadText` builds them. I don't like it, because the cut depends on measured widths, and that belongs to the step that packs lines. Pieces made earlier would also look like separate words to the packing code, which could then treat their boundaries as ordinary wrap points. Splitting at the moment of placement keeps the word a single unit until it is known that it starts a line.

The comparison needs a deliberate choice. `PlaceWord` breaks only when the line would go beyond `_width`, so a glyph that ends exactly on the edge stays. With ten glyphs of advance 10 in a box of 80, the first line holds eight glyphs at exactly 80 and the second holds two at 20. A word whose total is exactly the box width stays whole, which is what the request means by a word that fits. Breaking on equality would tear the last character off a word that has room.

A split word always begins on a fresh line. The three call sites are the points where the line is empty, so a long word after a short one moves down first and is then cut, and it doesn't fill the remainder of the short word's line. I prefer that: a word that would fit on a line of its own is never broken just because it came late on the previous one. The price is some unused space at the end of that previous line.

The break check sits inside the condition that the line already has a glyph. That gives every line at least one glyph, even when the box is narrower than a single character. A width of 5 with advances of 10 yields one glyph per line, each still too wide, but the loop moves forward with every glyph and cannot produce an endless run of empty lines. A zero or negative width set by a caller ends the same way.

With the setting off, `PlaceWord` must match the old loops exactly. They add the glyph first and then ask whether the count is above one, using the entry at `Count-2`. The new method asks before adding, whether the count is above zero, and uses the entry at `Count-1`. That is the same pair of glyphs and the same condition, so the sum and the order of images are identical. Existing labels don't touch the setting and keep their layout.

The property follows the neighbouring ones: it returns early when the value is unchanged, and otherwise raises `_visualTransformChanged` and `_textChanged` so the next query lays the text out again. The backing field needs no initial value, since a bool field starts out false. I leave out a static default, because a global switch would change labels nobody asked to change. The summary has to say that the setting acts only when `multiLine` and `wordWrap` are both on, as two of the call sites sit directly under a `_wordWrap` check and the third is reached only while wrapping.

When a line closes in the middle of a word, its `lineWidth` has to be stored before it goes into `_lines`, because alignment and the reported text width probably read it from there. The line left open gets its width from the caller through the reference, just as the whole word's width is handed on today. Drawing probably walks the same line list, so the extra lines should need nothing more there, though it is worth checking that it applies kerning only between glyphs of one line.

Tests should pin the ten-glyph word in a box of 78 with the setting off and on: one line of 100, then two lines with a widest width of 70. They should also cover a word that equals the box width exactly and stays whole, a box narrower than one glyph, and a short word after a split one that joins the tail line when there is room. A case with non-zero kerning guards the reset at the break, and toggling the property after a first layout shows that the text is laid out again.

@@ -39,6 +39,10 @@
 		public static TextAnchor defaultAlignment;
 		
 		private bool _wordWrap;
+		/// <summary>
+		/// Off by default, so a word wider than the box stays whole.
+		/// </summary>
+		private bool _breakWords;
 		private bool _multiLine;	
 		
 		private TextAnchor _alignment;
@@ -69,6 +73,22 @@
 				if (_wordWrap == value)
 					return;
 				_wordWrap = value;
+				_visualTransformChanged = true;
+				_textChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Lets a word that is wider than the box continue on the following lines, broken between
+		/// glyphs. Words that fit on a line of their own are never split. Has an effect only when
+		/// both multiLine and wordWrap are on.
+		/// </summary>
+		public virtual bool breakWords {
+			get { return _breakWords; }
+			set {
+				if (_breakWords == value)
+					return;
+				_breakWords = value;
 				_visualTransformChanged = true;
 				_textChanged = true;
 			}
@@ -276,16 +296,7 @@
 									
 								if(_wordWrap) 
 								{
-									for( int c2 = 0, cLen2 = word.Count; c2<cLen2; c2++)
-									{
-										UIFontChar im2 = word[c2];
-										currentLine.images.Add(im2);
-										currentLineWidth+=im2.advance;
-										if(currentLine.images.Count>1)
-										{
-											currentLineWidth += _fontData.GetKerningPair(currentLine.images[currentLine.images.Count-2].id, im2.id);
-										}
-									}
+									currentLine = PlaceWord(currentLine, word, ref currentLineWidth);
 									continue;										
 								}										
 								
@@ -293,18 +304,9 @@
 						}
 						else if(_wordWrap && currentLine.images.Count==0) // если нет пробелов и ссылка пустая, не рассматриваем пустую строку
 						{
-							// Handles the first word on a line. It is placed whole even if it is
-							// wider than _width, because words are never split.
-							for( int c3 = 0, cLen3 = word.Count; c3<cLen3; c3++)
-							{
-								UIFontChar im3 = word[c3];
-								currentLine.images.Add(im3);
-								currentLineWidth+=im3.advance;
-								if(currentLine.images.Count>1)
-								{
-									currentLineWidth += _fontData.GetKerningPair(currentLine.images[currentLine.images.Count-2].id, im3.id);
-								}
-							}
+							// Handles the first word on a line. If it is wider than _width, it is
+							// still placed whole unless _breakWords allows splitting it.
+							currentLine = PlaceWord(currentLine, word, ref currentLineWidth);
 							continue; 
 						}
 							
@@ -349,16 +351,7 @@
 								currentLineWidth = 0;	
 								spaces = 0;							
 								
-								for(int c5 = 0; c5 < wordLen; c5++)
-								{
-									UIFontChar im5 = word[c5];
-									currentLine.images.Add(im5);
-									currentLineWidth+=im5.advance;
-									if(currentLine.images.Count>1)
-									{
-										currentLineWidth += _fontData.GetKerningPair(currentLine.images[currentLine.images.Count-2].id, im5.id);
-									}
-								}
+								currentLine = PlaceWord(currentLine, word, ref currentLineWidth);
 							}
 							else
 							{
@@ -397,6 +390,42 @@
 			}			 
 
 			_textChanged = false;
+		}
+		
+		/// <summary>
+		/// Appends a word to an empty line and adds its advances and kerning to lineWidth. Returns
+		/// the line left open, which is a new one if the word had to be split.
+		/// </summary>
+		private LineInfo PlaceWord (LineInfo line, List<UIFontChar> word, ref int lineWidth)
+		{
+			for(int i = 0, iLen = word.Count; i < iLen; i++)
+			{
+				UIFontChar image = word[i];
+				int step = image.advance;
+				
+				// The first glyph of a line is never moved on, so every line gets at least one
+				// glyph even if the box is narrower than that.
+				if(line.images.Count>0)
+				{
+					step += _fontData.GetKerningPair(line.images[line.images.Count-1].id, image.id);
+					
+					// A glyph that ends exactly at _width still fits. For example, width 78 and
+					// advances of 10 put seven glyphs on a line.
+					if(_breakWords && lineWidth + step > _width)
+					{
+						line.lineWidth = lineWidth;
+						_lines.Add(line);
+						line = new LineInfo();
+						lineWidth = 0;
+						// No kerning across the break.
+						step = image.advance;
+					}
+				}
+				
+				line.images.Add(image);
+				lineWidth += step;
+			}
+			return line;
 		}
 		
 		private List<List<List<UIFontChar>>> ReadText ()
